Grid surface frames lose lines around missing data. In the Mesh and MeshContour styles, a drawn cell whose right-hand or back neighbour is skipped because of an empty node has no line on that side, so the mesh is left open on two sides of every hole. With Contour alone, only the rim of the grid is outlined and holes get no outline at all. Every side where the drawn surface ends should carry a line in all three styles, each drawn once. Grids without empty nodes must look exactly as they do today.

The mesh and contour walk decides which cell sides to draw from the cell's position in the grid alone. The west side is drawn when `bMesh` is set or `nXIndex` is 0, and the front side when `bMesh` is set or `nZIndex` is 0. The east side is drawn only when `nXIndex` equals `nQuadColCount`, and the back side only when `nZIndex` equals `nQuadRowCount`. Those two limits are `GridSizeX - 2` and `GridSizeZ - 2`, the last cell column and the last cell row.

That scheme relies on an assumption which the comment at the east side spells out: inside the grid, that side is the west side of the next cell, so the next cell will draw it. This holds only if the next cell is drawn at all. The same loop says that a cell is drawn only when all four corners have values, and the first empty corner ends it. A skipped cell draws nothing, including the side that its neighbour has left to it.

So the line goes missing exactly where a complete cell meets an incomplete one to its east or back. The opposite sides of a hole are fine in mesh mode, because the cells beyond it draw their own west and front sides unconditionally. The result is a lopsided frame: a hole closed on two sides and open on the other two, with mesh lines running up to an edge that isn't there.

A 5x5 grid with only node (2, 2) empty shows it well. The four cells around that node, (1, 1), (2, 1), (1, 2) and (2, 2), are skipped, which leaves a hole bounded by eight cell sides. `nQuadColCount` and `nQuadRowCount` are both 3. Cells (0, 1) and (0, 2) have `nXIndex` 0, so their east sides are not drawn, and cells (1, 0) and (2, 0) have `nZIndex` 0, so their back sides are not drawn either. Four of the eight sides are missing in mesh mode.

With Contour alone the same grid is worse off. `bMesh` is false, so the cells beyond the hole, such as (3, 1) and (1, 3), don't draw their west or front sides, because neither the column nor the row in question is 0. None of the eight sides gets a line. Yet the existing code clearly means contour frames to have an outline, since it draws the border of the grid without asking for `bMesh`. An outline that follows the rectangle and ignores where the surface really stops is the same mistake in another style, so I want one rule to cover both.

The rule I settle on is that a side bounds the surface when the cell across it is not drawn, either because it lies outside the grid or because it has an empty corner. In mesh mode each cell still draws its west and front sides always, and adds the east or back side when no drawn neighbour will supply it. Without mesh, each of the four sides is drawn only when it bounds the surface.

To express that I add a small private method, `IsCellRendered`, which takes the indices of a cell's front west node. It returns false for indices outside the cell range and otherwise checks the four nodes against `DBNull.Value`, the same comparison the walk uses for its corners. The position tests then become questions about the neighbour at `nXIndex - 1`, `nZIndex - 1`, `nXIndex + 1` or `nZIndex + 1`, and the two last-cell limits have no further use.

On the 5x5 example, cell (0, 1) now asks about cell (1, 1), finds node (2, 2) empty, and draws its east side. Cell (1, 0) asks about the same cell and draws its back side. In mesh mode the four missing sides appear while the other four come from the cells beyond, as before. With Contour alone, cell (3, 1) asks about cell (2, 1) to its west, gets false and draws that side, so all eight sides are there.

A complete grid must not change, and the rule reduces to the present one there. In the first column the neighbour index is -1, which is out of range, so the west side is drawn just as `nXIndex == 0` gives today. In the last cell column `nXIndex + 1` is `GridSizeX - 1`, which the method rejects because cells stop one short of that, so the east side is drawn. Everywhere between, the neighbour is complete and the answer matches the old comparison. The front and back rows work the same way.

Double lines are the other thing to rule out, since a side drawn twice could look heavier with a translucent or antialiased pen. An east side is drawn only when the eastern cell is not, and that cell would be the only other one to draw it. The same goes for back sides. A lone complete cell surrounded by skipped ones gets its four sides once each, and two cells that touch only at a corner share no side at all.

One alternative is to drop the conditions and let every cell draw all four sides. That closes the holes in mesh mode but draws every inner line twice, and it would turn contour frames into full meshes. Another is to let a skipped cell draw the sides that it can still see, but then the skip path would need positions and values for nodes whose cell is incomplete, and it would have to check that a drawn cell lies across each one. Asking from the drawn cell keeps the work where the triangle's points are already set up.

The cost is some extra node reads. In mesh mode the west and front checks are short-circuited by `bMesh`, so a cell asks about two neighbours at most, and with Contour alone it asks about four. Each question reads at most four nodes and stops at the first empty one. I could read just the two far nodes for each side, because the shared ones are already known to be filled, but that needs four slightly different tests and is easier to get wrong. I take the plainer form, and a bitmap of complete cells seems more than this needs.

The two copies of the completeness rule have to agree, or lines would go missing or double up again. I therefore note beside the corner reads that `IsCellRendered` must follow the same test. The comment about the `bMesh` and `bContour` flags speaks only of outer border lines, which stops being the whole story, so it changes too, and the overview at the top gains a mention of the outline. Callers have nothing to adapt: code that adds a grid surface series and fills it through `Data` works as before. What they will notice is the added lines around holes, including in Contour charts that show none there today.

A test should pin the set of segments that reach `RenderMeshLine`. The useful cases are a full grid in each style, which must give the same segments as now, and the 5x5 grid with node (2, 2) empty, which must give all eight hole sides exactly once in each style. A grid whose first column is empty is worth adding, because with Contour alone its left outline should move to the first drawn column instead of vanishing. A single complete cell among empty ones should give four segments.

@@ -4,9 +4,10 @@
  * walks the grid cell by cell and skips any cell with an empty (DBNull) corner. It loads each
  * complete cell into the shared m_ZoneTriangle as two triangles, which then go to mesh/contour
  * lines, uniform or zone fills, or pick polygons; the dot mode instead emits one vertex per
- * non-empty node. The min/max overrides report the grid's extent on each axis and cache the data's
- * Y range. InitRenderCache must run before rendering, because the depth coordinate of every row is
- * offset by the series index it caches.
+ * non-empty node. Mesh and contour frames also outline the drawn cells, both along the rim of the
+ * grid and around the holes left by skipped cells. The min/max overrides report the grid's extent
+ * on each axis and cache the data's Y range. InitRenderCache must run before rendering, because the
+ * depth coordinate of every row is offset by the series index it caches.
  */
 namespace Xceed.Chart.Core
 {
@@ -70,6 +71,36 @@
     #endregion
     ////////////////////////////////////////////////////////////////////////////////
 
+    #region Private helper methods
+
+    #region IsCellRendered method
+    /// <summary>
+    /// Tells whether the cell whose front west corner is node (nX, nZ) is drawn: it must lie inside
+    /// the grid and have a value at each of its four corners. Indices outside the grid are allowed
+    /// and give false, so that callers can ask about the neighbours of a border cell.
+    /// </summary>
+    private bool IsCellRendered(int nX, int nZ)
+    {
+      // Cells lie between neighbouring nodes, so the last cell index is the grid size minus 2.
+      if ((nX < 0) || (nX >= m_Data.GridSizeX - 1))
+        return false;
+
+      if ((nZ < 0) || (nZ >= m_Data.GridSizeZ - 1))
+        return false;
+
+      DataSeries dsFront = (DataSeries)m_Data.m_arrSeries[nZ];
+      DataSeries dsBack = (DataSeries)m_Data.m_arrSeries[nZ + 1];
+
+      return (dsFront.GetValueForIndex(nX) != DBNull.Value) &&
+        (dsFront.GetValueForIndex(nX + 1) != DBNull.Value) &&
+        (dsBack.GetValueForIndex(nX + 1) != DBNull.Value) &&
+        (dsBack.GetValueForIndex(nX) != DBNull.Value);
+    }
+    #endregion
+
+    #endregion
+    ////////////////////////////////////////////////////////////////////////////////
+
     #region Override of methods in SurfaceSeriesBase
 
     #region GetCategoriesCount method
@@ -170,8 +201,8 @@
     {
       Vector p = new Vector();
 
-      // MeshContour sets both flags; with Contour alone the outer border lines below are still
-      // drawn, because the border tests do not depend on bMesh alone.
+      // MeshContour sets both flags; with Contour alone, lines are still drawn on the cell sides
+      // where the surface ends, at the rim of the grid and around the holes left by skipped cells.
       bool bContour = (m_FrameStyle == SurfaceFrameStyle.Contour) ||
         (m_FrameStyle == SurfaceFrameStyle.MeshContour);
 
@@ -184,11 +215,8 @@
       int nXIndex = inf.nInitialX;
       int nZIndex = inf.nInitialZ;
 
-      // A 4x3 grid has 3*2 = 6 cells; nQuadColCount and nQuadRowCount are the last cell column and
-      // row indices (2 and 1 here), used to decide when the far border lines are drawn.
+      // A 4x3 grid has 3*2 = 6 cells.
       int nCellCount = (m_Data.GridSizeX-1) * (m_Data.GridSizeZ-1);
-      int nQuadColCount = m_Data.GridSizeX - 2;
-      int nQuadRowCount = m_Data.GridSizeZ - 2;
 
       scene.SurfacePolygon.BeginLines();
 
@@ -201,6 +229,8 @@
 
         // Corners are read as A (x, front), B (x+1, front), C (x+1, back) and D (x, back); the
         // first empty one ends the cell, so a cell is drawn only when all four have values.
+        // IsCellRendered applies this same rule to the neighbouring cells and must stay in step
+        // with it, otherwise lines between two cells would be lost or drawn twice.
         object oValueA = dsFirst.GetValueForIndex(nXIndex);
 
         if (oValueA != DBNull.Value)
@@ -264,17 +294,17 @@
                 }
 
                 // Draw first triangle mesh lines.
-                if ((bMesh) || (nXIndex == 0))
+                if ((bMesh) || (!IsCellRendered(nXIndex - 1, nZIndex)))
                 {
                   // West side, between D and A: drawn for every cell in mesh mode, otherwise only
-                  // for the first column so the left border is outlined.
+                  // where no drawn cell lies to the west, so the surface is outlined there.
                   RenderMeshLine(m_ZoneTriangle.pC, m_ZoneTriangle.pA);
                 }
 
-                if ((bMesh) || (nZIndex == 0))
-                {
-                  // Front side, between A and B: every cell in mesh mode, otherwise only the first
-                  // row.
+                if ((bMesh) || (!IsCellRendered(nXIndex, nZIndex - 1)))
+                {
+                  // Front side, between A and B: every cell in mesh mode, otherwise only where no
+                  // drawn cell lies in front.
                   RenderMeshLine(m_ZoneTriangle.pA, m_ZoneTriangle.pB);
                 }
 
@@ -294,18 +324,19 @@
                 }
 
                 // Draw second triangle mesh line.
-                if (nXIndex == nQuadColCount)
-                {
-                  // The side starting at the former pB (x+1) is the east border; it is drawn only
-                  // for the last cell column, since inside the grid that side is the west side of
-                  // the next cell.
+                if (!IsCellRendered(nXIndex + 1, nZIndex))
+                {
+                  // The side starting at the former pB (x+1) is the east side; when the next cell
+                  // is drawn, this is that cell's west side and is left to it. It is drawn here
+                  // for the last cell column and beside a skipped cell, which draws no lines.
                   RenderMeshLine(m_ZoneTriangle.pA, m_ZoneTriangle.pB);
                 }
 
-                if (nZIndex == nQuadRowCount)
-                {
-                  // The side ending at pC, corner D, is the back border, drawn only for the last
-                  // cell row; the diagonal shared by the two triangles is never drawn.
+                if (!IsCellRendered(nXIndex, nZIndex + 1))
+                {
+                  // The side ending at pC, corner D, is the back side, drawn for the last cell row
+                  // and where the cell behind is skipped; the diagonal shared by the two triangles
+                  // is never drawn.
                   RenderMeshLine(m_ZoneTriangle.pB, m_ZoneTriangle.pC);
                 }
 
